Releasing the mouse on the map currently forces ButtonLayer back to 0 whenever the press lasted any time at all, even when the map never claimed layer 30. A quick tap that another part of the game answers by switching layers therefore has its layer wiped on release. A second problem is that a press begun on another layer, while the previous drag is still gliding, is treated as a drag. It pans the map from the old press point and can claim layer 30 over its real owner. The map should touch ButtonLayer only for a drag it started itself.

MoveDir uses one flag, m_pressed, for two different things. It is set when a press starts at ButtonLayer 0. It stays true through the hold. It also stays true after release, and is cleared only when the glide stops moving the camera or when the layer is 25 or 6. The hold branch is entered on `m_pressed && Input.GetMouseButton(0)`. So any held button counts as the same drag while the glide is still running, even a press that began on a different layer.

That gives the first fault. Say a drag ends and the camera is gliding, and the player then presses on a panel at ButtonLayer 4. The ButtonLayer == 0 block does not run, so m_mouseStartPos and m_startPos still hold the old press. Because m_pressed is still true and the button is down, the hold branch runs anyway. The camera lerps toward m_startPos plus (old m_mouseStartPos minus the current mouse position) times Multiplayer, which is 1.5 by default. The map jumps to a position made from two unrelated presses. After 0.35 s the timer also sets ButtonLayer to 30 and takes the layer from the panel.

The second fault is in the release branch. It resets the layer under the test `m_timer > 0.0f`, which holds for any press that lasted at least one frame. Take a 0.1 s tap on the map. The timer never passes 0.35, so the map never sets 30. If something else answers that tap by setting the layer to, say, 5, the release still writes 0 over it. The header comment says a long hold sets 30 and release sets it back. The code resets the layer in many more cases than that.

The third fault is in the early return for layers 25 and 6. It clears m_pressed but leaves m_timer unchanged. Suppose the layer switches to 25 in the middle of a hold. m_timer stays above zero. On the first later frame where the layer is neither 25 nor 6, the else branch sets ButtonLayer to 0, whatever value some other script has put there by then.

I want to split m_pressed into m_dragging and m_gliding, and track ownership of the layer with m_ownsLayer. m_dragging is set only by a press that begins at ButtonLayer 0. It clears on the first frame without the button, and that same moment sets m_gliding. The hold branch tests m_dragging, so a press from another layer never enters it. It falls into the else branch, where a running glide simply carries on. That is what the header promises: only a press begun at layer 0 drags the map.

m_ownsLayer is set at the moment the hold crosses 0.35 s and writes 30. On release the map writes 0 only if it owns the claim and ButtonLayer still equals 30. Either way it then drops the claim. The 0.1 s tap now leaves layer 5 alone. A 0.5 s hold still goes 0, then 30, then back to 0 on release, as before. If another layer changes the value during the hold, release leaves that value in place.

Another fix would be to keep the timer test and also check `ButtonLayer == 30`. That breaks when some other control uses 30 on its own, and it does not fix the stale press at all. An explicit ownership flag says directly what the header means: the map releases only what it took.

With the flag in place, the claim happens once instead of every frame past 0.35 s. Today a layer set by someone else during a long hold is overwritten back to 30 on the next frame. With the new code it is respected. This fits the goal of leaving other layers alone, and for an undisturbed hold the result is the same, because the value is already 30.

The early return for 25 and 6 now clears everything: drag, glide, timer and ownership. When one of those layers takes over, the layer is no longer the map's to give back. Stopping the glide there is what the old `m_pressed = false` already did. A new press at layer 0 also clears m_gliding and m_timer, so a fresh drag never inherits a glide or a partly run timer.

Centring should behave as before. During a hold while m_centerOnSteve is true, drags of 25 px or less still return early after the timer has counted. A release in that state sets m_gliding, but the `!m_centerOnSteve` guard skips the glide, just as it skipped the old m_pressed glide. The glide still ends when `m_pos == transform.position`, now by clearing m_gliding. The public CenterOnSteve property and the public fields keep their names. The scene setup that adds the component and sets Bounds and Steve, and the outside script that sets CenterOnSteve to true, compile and behave as before. I expect PowerUpMeny holds only a reference, but that still has to be checked.

The header comment and the comment above the claim both describe the old reset rule, so they must change with the code. I also add short comments on the new fields saying why drag and glide are kept apart.

A test should pin down several cases. A tap under 0.35 s during which the layer changes to 5 should leave it at 5 after release. A 0.5 s hold should leave 0 after release. A hold interrupted by layer 25, which later changes to 10, should leave 10. A press on layer 4 during a glide should not change m_startPos, should not set 30, and should let the glide finish toward the target of the earlier drag.

@@ -1,8 +1,10 @@
 /*
  * Pans the map camera. Update calls MoveDir, which does nothing while KHelper.ButtonLayer is 25 or
- * 6. Pressing E eases the camera toward Steve. A press begun at ButtonLayer 0 drags the map, and
- * after release the camera glides a bit further. A hold longer than 0.35 s sets ButtonLayer to 30,
- * and releasing sets it back to 0. Every move is clamped to Bounds.
+ * 6. Pressing E eases the camera toward Steve. Only a press begun at ButtonLayer 0 drags the map,
+ * and after release the camera glides a bit further; a press begun on any other layer never joins
+ * a glide that is still running. A hold longer than 0.35 s sets ButtonLayer to 30, and releasing
+ * sets it back to 0, but only if this drag made the claim and the layer is still 30. Every move is
+ * clamped to Bounds.
  */
 using UnityEngine;
 
@@ -34,8 +36,13 @@
     Vector3 m_startPos;
     private Vector2 m_Size = new Vector2(900, 675);
 
-    bool m_pressed = false;
+    // A drag lasts from a press begun at ButtonLayer 0 until its release; the glide follows it.
+    // The two are kept apart so a later press on another layer cannot resume a finished drag.
+    bool m_dragging = false;
+    bool m_gliding = false;
     float m_timer = 0.0f;
+    // True only while this drag holds ButtonLayer 30, so release never resets a layer it did not set.
+    bool m_ownsLayer = false;
 
     private Vector3 m_camStartPos;
 
@@ -76,7 +83,12 @@
     {
         if (KHelper.ButtonLayer == 25 || KHelper.ButtonLayer == 6)
         {
-            m_pressed = false;
+            // Another layer has taken over: drop the drag and the glide, and forget any claim on
+            // ButtonLayer 30, since the layer now belongs to someone else.
+            m_dragging = false;
+            m_gliding = false;
+            m_ownsLayer = false;
+            m_timer = 0.0f;
             return;
         }
 
@@ -109,18 +121,21 @@
 
                 m_startPos = this.transform.position;
                 m_pos = transform.position;
-                m_pressed = true;
-            }
-        }
-
-        if (m_pressed && Input.GetMouseButton(0))
+                m_dragging = true;
+                m_gliding = false;
+                m_timer = 0.0f;
+            }
+        }
+
+        if (m_dragging && Input.GetMouseButton(0))
         {
             m_timer += Time.deltaTime;
-            // A hold past 0.35 s claims ButtonLayer 30 for the drag; the release branch below
-            // resets it to 0 whenever the timer had run.
-            if (m_timer > 0.35f)
+            // A hold past 0.35 s claims ButtonLayer 30 for the drag, once; the release branch below
+            // hands it back only if this drag made the claim and the layer is still 30.
+            if (m_timer > 0.35f && !m_ownsLayer)
             {
                 KHelper.ButtonLayer = 30;
+                m_ownsLayer = true;
             }
             // The offset is start minus current, so the map moves opposite the finger. With
             // Multiplayer at 1.5, a 100 px move to the right targets startPos.x minus 150.
@@ -147,14 +162,27 @@
         }
         else
         {
-            if (m_timer > 0.0f)
-            {
-                KHelper.ButtonLayer = 0;
+            // The first frame without the button ends the drag and starts its glide. A press
+            // begun on another layer never set m_dragging, so it leaves a running glide alone.
+            if (m_dragging)
+            {
+                m_dragging = false;
+                m_gliding = true;
+            }
+            if (m_ownsLayer)
+            {
+                // Hand the layer back only while it is still the one this drag claimed; a layer
+                // set by anything else in the meantime is left alone.
+                if (KHelper.ButtonLayer == 30)
+                {
+                    KHelper.ButtonLayer = 0;
+                }
+                m_ownsLayer = false;
             }
             m_timer = 0.0f;
             if (!m_centerOnSteve)
             {
-                if (m_pressed)
+                if (m_gliding)
                 {
                     // After release, the camera keeps easing toward a target pushed further
                     // (Multiplayer + 0.2) at a slower rate, which gives the glide.
@@ -164,7 +192,7 @@
                     // The glide ends once the camera stops, also at a bound the target lies past.
                     if (m_pos == transform.position)
                     {
-                        m_pressed = false;
+                        m_gliding = false;
                     }
                     transform.position = m_pos;
                 }
